Speed buffs on a car have no lifetime of their own: whoever grants one must remember to take the same level away again. If nitro ends in between, the level is already back at 0 and the later removal pushes it to -1. We want buffs that can be granted for a number of seconds and end by themselves. Nitro keeps its fixed level while such a buff's clock runs on, and when nitro stops, whatever is still running counts again. Starting a move drops them all. A non-positive level or duration is refused with an error log. Existing buff calls stay as they are.

SpeedLevel is one number with several writers. The summary at the top says it plainly: nitro sets it to 1, stopping nitro sets it to 0, and buffs add to it. SpeedUpForBuff is the only buff entry point here and it just does SpeedLevel += levelAddition. Nothing records who added what or for how long, so a temporary buff is only temporary if its caller comes back with the negative amount.

That contract breaks as soon as nitro overlaps. Take a car at level 0 that gets SpeedUpForBuff(1), so the level is 1. Nitro starts and sets it to 1, then NitrogenStop runs its last two statements and the level is 0. The buff is gone early, and when its caller hands back the level with SpeedUpForBuff(-1), the result is -1, which that method itself treats as a bad state with its check for a level below 0.

The need is therefore for this component to own the lifetime. It already has an Update that counts down _jumpCDCount with Time.deltaTime, so a second countdown there fits what is present. I prefer that to a coroutine or Invoke: with Invoke I could not easily tell which of several overlapping buffs is ending, and a cancelled start would need its own bookkeeping. A small list of entries, each with a level and the time left, covers overlap directly, and two buffs running together simply stack.

The central decision is what a timed buff does during nitro. Adding to SpeedLevel regardless would force me to remember, per buff, whether its amount is currently inside the number, because nitro overwrites the number when it starts. The simpler rule is that nitro's fixed level wins while it runs: a timed buff granted then is only recorded, one that expires then is only removed from the list, and the clock ticks throughout. Outside nitro the level includes every timed buff in the list. The flag isSpeedUpByNitrogen already tells the two situations apart.

With that rule NitrogenStop needs one change. Instead of ending on 0 it ends on the sum of the timed buffs still in the list. If the list is empty the sum is 0, so a car without timed buffs gets what it gets today. I know of a test that runs Nitrogen, Accelerator and AcceleratorStop and expects SpeedLevel to be 0 with nitro closed; it grants no timed buff, so the sum keeps that value. Untimed buffs are still discarded when nitro stops, as now, because their callers' bookkeeping is not something I can infer.

To put values on it: a car at level 0 gets a timed buff of level 1 for 3 seconds and goes to 1. Nitro opens after one second, and the level is 1. Nitro stops after two seconds. The present ending gives 0 there; the new one gives 1, since about a second remains. When that second runs out, nitro is closed, so the expiry subtracts 1 and the level is 0, with no call from outside. If nitro had stayed open past the third second, the expiry would leave the level alone, and the later stop would find an empty list and set 0.

StartMove sets the level to 0, so it has to empty the list as well. Otherwise a buff of level 1 granted before the start would expire afterwards and subtract 1 from a level that no longer contains it. Clearing both together keeps the rule that the number and the list agree.

One disagreement can still arise from mixing the two kinds. If an untimed level is wiped by nitro and its caller then removes it, the number can drop below what the timed list accounts for, and the next expiry would go negative. I stop the expiry at 0 for that reason. SpeedLevel is also a public field, so code elsewhere could write to it directly; whether anything does still has to be checked, but the same floor limits the harm.

Input needs a line drawn too. A duration of 0 or less has no meaning, and a level of 0 or less would turn this into a slowdown that could take the number below 0, which SpeedUpForBuff already regards as wrong. Both are refused with Debug.LogError and nothing is recorded. I run the countdown before _SpeedUpUpdate in the frame, so a buff that has just ended no longer affects that frame's speed work, and I walk the list backwards so that removing an entry does not skip another.

Tests should pin down a single timed buff rising and returning to 0, two overlapping buffs of different lengths ending one after the other, a buff that outlives nitro, one that expires during it, and one granted while it is open. Further cases are StartMove with a buff running, where the level must stay at 0 afterwards, and refused arguments that leave the level untouched. The existing nitro and accelerator test should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a car's forward speed, boosts, jumps and ground contact. Each Update clamps backward
  * travel, applies spurt impulses, and ramps or sets x velocity by control type. SpeedLevel is the
- * value shared by these paths: nitro sets it to 1, stopping nitro sets it to 0, and buffs add to
- * it. Terrain trigger contacts fill _currentColliedTargets, which decides whether the car counts
+ * value shared by these paths: nitro sets it to 1, stopping nitro sets it to the sum of the timed
+ * buffs still running (0 if there are none), and buffs add to it. Terrain trigger contacts fill
+ * _currentColliedTargets, which decides whether the car counts
  * as airborne and resets the jump count after a cooldown. The wheel list is built once on first
  * use and reused after that.
  */
@@ -37,6 +38,16 @@
 	/// </summary>
 	float _jumpCDCount;
 
+	private class TimedBuff {
+		public int Level;
+		public float TimeLeft;
+	}
+
+	/// <summary>
+	/// Buffs that end by themselves. Outside nitro, SpeedLevel includes the level of each of them.
+	/// </summary>
+	private List<TimedBuff> _timedBuffs = new List<TimedBuff> ();
+
 	public bool canJump{
 		get{
 			return _jumpCount < _JUMPCOUNTMAX;
@@ -68,6 +79,7 @@
 	void Update(){
 
 		_UpdateBackingDistance ();
+		_UpdateTimedBuffs ();
 		_SpeedUpUpdate ();
 		if (_jumpCDCount > 0) {
 			_jumpCDCount -= Time.deltaTime;
@@ -320,7 +332,8 @@
 			_GetCar().GetEffectControl().SetNitorgenEffect (false);
 			isSpeedUpByNitrogen = false;
 			_ChangeSpeedLevel (false);
-			SpeedLevel = 0;
+			// Timed buffs that outlast nitro count again from here.
+			SpeedLevel = _GetTimedBuffLevel ();
 		}
 
 	}
@@ -373,6 +386,47 @@
 
 	}
 
+	/// <summary>
+	/// Raises SpeedLevel for the given number of seconds. During nitro the level stays as nitro set
+	/// it, but the time still runs; what is left of the buff counts once nitro stops.
+	/// </summary>
+	public void SpeedUpForSeconds(int levelAddition, float seconds){
+		if (levelAddition <= 0 || seconds <= 0) {
+			Debug.LogError ("Timed speed buff is error:  " + levelAddition + ", " + seconds);
+			return;
+		}
+
+		_timedBuffs.Add (new TimedBuff { Level = levelAddition, TimeLeft = seconds });
+
+		if (!isSpeedUpByNitrogen) {
+			SpeedLevel += levelAddition;
+		}
+	}
+
+	private void _UpdateTimedBuffs(){
+		for (int i = _timedBuffs.Count - 1; i >= 0; i--) {
+			TimedBuff buff = _timedBuffs [i];
+			buff.TimeLeft -= Time.deltaTime;
+			if (buff.TimeLeft > 0) {
+				continue;
+			}
+
+			_timedBuffs.RemoveAt (i);
+			// During nitro the level does not include timed buffs, so nothing is taken off.
+			if (!isSpeedUpByNitrogen) {
+				SpeedLevel = Mathf.Max (0, SpeedLevel - buff.Level);
+			}
+		}
+	}
+
+	private int _GetTimedBuffLevel(){
+		int level = 0;
+		foreach (TimedBuff buff in _timedBuffs) {
+			level += buff.Level;
+		}
+		return level;
+	}
+
 	public void SpeedUpForBuff(int levelAddition){
 		SpeedLevel += levelAddition;
 
@@ -390,6 +444,8 @@
 	}
 
 	public void StartMove(){
+
+		_timedBuffs.Clear ();
 
 		SpeedLevel = 0;
 
